Several backup tests fail with nothing to go on. When a backup file is not where the reply says, the failure only reports that a condition was false. It does not show what the server answered or what actually landed in the folder. The asynchronous backup test is worse: when GetResult never answers, it fails while indexing into the null token rather than on its assertion. The key and the number of polls are lost. Failures in these tests should show the reply, the folder's contents and, for the polling case, how long it waited.

The backup tests check the outcome on disk with bare assertions such as Assert.True(File.Exists((string)result[4])). If the server writes the zip under another name, into a subfolder, or not at all, the runner only reports that the condition was false. The array the server returned is dropped, and so is the list of files in the fresh folder. Those two facts are exactly what someone needs to tell a wrong path in item 4 from a missing backup.

The asynchronous test has a sharper gap. It polls GetResult through a for loop. When the loop runs out, result holds the null token, and the next line evaluates (string)result[4] before Assert.True ever sees its message. Indexing a null JValue throws, so the failure is an exception about child values rather than "the backup never finished". The comment above the loop claims the assertion fails in that case, which is not quite what happens. The cache key and the poll count are also invisible. The loop variable i is scoped to the for statement, so the count cannot reach a message at all.

I want one small private helper beside NewFolder that describes a folder. It gives the path followed by the bare names of the files in it, or an empty list if the folder does not exist. That is the text each failing check can append. It uses only Directory, Path and the Linq Select already imported, the same calls the folder test uses for its own comparison. I keep it as a string-returning helper rather than a custom assertion so that every existing check keeps its exact meaning and only gains a message.

In BackAccountWritesZipThatRestoreChooseReadsBack, the File.Exists check gains a message made of the reply array and the folder listing. Take a reply whose item 4 points at folder plus "x.zip" while the server actually wrote "y.zip". Today that reports "Assert.True() Failure". With the message it also shows the array and "… holds [y.zip]", which points straight at the mismatch. The Assert.Equal checks that follow already print expected and actual values, so they stay as they are.

For the asynchronous test I hoist the folder into a local so the listing can be built. I also move the counter out of the for header so it survives the loop. The loop still calls GetResult while polls is below 50 and the answer is null, and it sleeps 200 ms between calls, so timing and bounds do not change. A new Assert.True checks that the token is not null before anything indexes it, with a message naming the key, the poll count and the folder. If the server never answers, GetResult is called 50 times, polls ends at 50, and the message reads "still answered null after 50 polls". If it answers on the third call, polls is 2 and that assertion passes. The File.Exists check then carries the reply and the listing, as in the synchronous test. I update the comment to say that a missing answer is now reported with the key and the folder's contents.

In DeleteBackUpRemovesFileAndRecord, demo's refused delete is kept in a local so the same reply can serve both the error check and the message on the following File.Exists. If the file vanished anyway, the failure shows what demo was told. After the manager's successful delete, Assert.False(File.Exists(...)) gets the folder listing, so a leftover file, or a different one removed, is visible. I use var for the Ajax reply because the file already indexes it directly with ["error"]. Concatenating it into a string gives its JSON text, assuming Ajax returns a JSON object, which its use with ["error"]["Message"] suggests.

No check is loosened. Every Assert keeps its condition and only gains a message, and the one new Assert only turns an exception into a described failure. The helper tolerates a folder that does not exist, so describing a failure cannot itself throw. The string concatenation also copes with a null key, since adding null to a string yields an empty piece.

The pieces worth pinning down are the timeout path, now named by key and poll count instead of an indexing exception, and the fact that the passing paths behave exactly as before. The same calls are made in the same order with the same arguments, and only failure output changes.

@@ -28,6 +28,17 @@
         return folder;
     }
 
+    /// <summary>
+    /// Names a folder and the files in it, for failure messages about where a backup landed.
+    /// </summary>
+    private static string Listing(string folder)
+    {
+        string[] files = Directory.Exists(folder)
+            ? Directory.GetFiles(folder).Select(Path.GetFileName).ToArray()
+            : new string[0];
+        return folder + " holds [" + string.Join(", ", files) + "]";
+    }
+
     [Fact]
     public void BackAccountWritesZipThatRestoreChooseReadsBack()
     {
@@ -37,7 +48,7 @@
         // backup's name (the file is that name plus ".zip", as the folder test asserts), and item
         // 4 is the full path of the file.
         JArray result = (JArray)site.Value(typeof(AccBackTip), "BackAccount", new { backPath = folder });
-        Assert.True(File.Exists((string)result[4]));
+        Assert.True(File.Exists((string)result[4]), result + " / " + Listing(folder));
         // CheckAccount reads the backup named by item 1 in that folder and answers the account
         // number it holds.
         Assert.Equal("001", (string)site.Value(typeof(RestoreChoose), "CheckAccount", new { backPath = folder, fileName = (string)result[1] }));
@@ -50,15 +61,19 @@
     public void BackAccountAsyncAnswersThroughTheCacheKey()
     {
         Site site = Site.SignIn("manager");
-        string key = (string)site.Value(typeof(AccBackTip), "BackAccountAsync", new { backPath = NewFolder() });
+        string folder = NewFolder();
+        string key = (string)site.Value(typeof(AccBackTip), "BackAccountAsync", new { backPath = folder });
         JToken result = null;
         // Polls up to 50 times, 200 ms apart (about 10 seconds), while GetResult answers null. If
-        // it never answers, the loop ends on the null token and the assertion fails.
-        for (int i = 0; i < 50 && (result = site.Value(typeof(AccBackTip), "GetResult", new { resultKey = key })).Type == JTokenType.Null; i++)
+        // it never answers, the failure names the key, the polls made and what is in the folder,
+        // instead of breaking on an index into the null token.
+        int polls = 0;
+        for (; polls < 50 && (result = site.Value(typeof(AccBackTip), "GetResult", new { resultKey = key })).Type == JTokenType.Null; polls++)
         {
             Thread.Sleep(200);
         }
-        Assert.True(File.Exists((string)result[4]), result.ToString());
+        Assert.True(result.Type != JTokenType.Null, "GetResult for key " + key + " still answered null after " + polls + " polls; " + Listing(folder));
+        Assert.True(File.Exists((string)result[4]), result + " / " + Listing(folder));
     }
 
     /// <summary>
@@ -110,10 +125,11 @@
         string folder = NewFolder();
         JArray result = (JArray)site.Value(typeof(AccBackTip), "BackAccount", new { backPath = folder });
         // Demo may not delete, so the file must still exist afterwards.
-        Assert.NotNull(Site.SignIn("demo").Ajax(typeof(RestoreChoose), "DeleteBackUp", new { backPath = (string)result[0], accountName = "演示账套", backName = (string)result[1] })["error"]);
-        Assert.True(File.Exists((string)result[4]));
+        var refusal = Site.SignIn("demo").Ajax(typeof(RestoreChoose), "DeleteBackUp", new { backPath = (string)result[0], accountName = "演示账套", backName = (string)result[1] });
+        Assert.NotNull(refusal["error"]);
+        Assert.True(File.Exists((string)result[4]), "the backup went despite demo's refused delete: " + refusal + " / " + Listing(folder));
         Assert.True((bool)site.Value(typeof(RestoreChoose), "DeleteBackUp", new { backPath = (string)result[0], accountName = "演示账套", backName = (string)result[1] }));
-        Assert.False(File.Exists((string)result[4]));
+        Assert.False(File.Exists((string)result[4]), Listing(folder));
         // A second delete of the same backup answers false, once its file and record are gone.
         Assert.False((bool)site.Value(typeof(RestoreChoose), "DeleteBackUp", new { backPath = (string)result[0], accountName = "演示账套", backName = (string)result[1] }));
     }
